The parameter list can switch its grid lines on, but never off again: once they are drawn, the only option is to rebuild the list. The control also defines a gradient-background style that nothing can enable. Screens that reuse the list in a different look need to switch both of these on and off at runtime. Any other extended styles already set on the control must stay as they are. The existing way of turning grid lines on must keep working unchanged for current callers.

Right now `SetGridLines` is the only place that touches the control's extended styles. It takes focus, gets the window handle from `GetFocus`, and reads the current style with `LVM_GETEXTENDEDLISTVIEWSTYLE`. It then ORs in `LVS_EX_GRIDLINES`, writes the result back with `LVM_SETEXTENDEDLISTVIEWSTYLE` and calls `Refresh`. Because the bit is only ever ORed in, nothing can clear it again. The class also declares `LVS_EX_GRADIENT`, but no code uses it, so the gradient background is impossible to reach. Both gaps have the same cause: the read-modify-write is locked to one bit and one direction.

The fix I want is a single private routine that sets or clears one given style bit. All public entry points go through it. That routine keeps the sequence of focus, `GetFocus`, get style, change one bit, set style and `Refresh`. The only new part is the choice between `i | style` and `i & ~style`. Every other bit in the value that was read goes back out untouched. This matters because Windows CE may set further extended styles on the control by default.

On top of that routine I add an overload `SetGridLines(bool visible)` and a method `SetGradient(bool enabled)`. I considered dropping the parameterless `SetGridLines()` in favour of a property. But the tuning view calls `paramListView.SetGridLines()`, so that call has to stay exactly as it is. It becomes a one-line forwarder to `SetGridLines(true)` and still has the effect it has today. I also decided against a settable property. A property suggests it can be read back cheaply, and here every change needs focus and a message round trip. Methods named like the existing one fit the class better.

Two examples show the difference. Say the control currently has style 0x01, meaning grid lines are on. Today, calling `SetGridLines()` again gives 0x01 | 0x01 = 0x01, and there is no call that yields 0. With the new routine, `SetGridLines(false)` computes 0x01 & ~0x01 = 0, so the grid disappears after the refresh. Starting from that same 0x01, `SetGradient(true)` gives 0x01 | 0x20000000 = 0x20000001. The gradient comes on and the grid lines stay. A later `SetGradient(false)` brings the value back to 0x01.

One weakness carries over: the handle still comes from `GetFocus` right after `this.Focus()`. If the control cannot take focus, for example because it is not visible yet, the message goes to whatever window holds focus. That is already true for `SetGridLines()`. I keep the existing comment explaining it next to the code that now lives in the shared routine, so the warning applies to every entry point. I do not change that mechanism here, since callers already depend on its timing.

Some comments become inaccurate and need fixing. The summary on `LVM_SETEXTENDEDLISTVIEWSTYLE` says styles are "read first and then OR-ed". That stops being true once bits can also be cleared, so it should say that only the requested bit is set or cleared. The comment on the `coredll.dll` imports justifies them by the lack of a managed grid-line property; it should now mention the gradient background as well. The class summary can say that grid lines and a gradient background are optional. The comment before `Refresh` should talk about the new style in general, not only about grid lines.

Callers see the new overload and `SetGradient`. Otherwise nothing changes for them. `SelectedParam` and the constructor stay as they are, and so does the column layout that the tests reach through the `paramListView` field. Calling the parameterless method sends the same two messages with the same values as before.

For tests, the P/Invoke calls only work on the device, so desktop tests probably cannot drive these methods directly. That still needs checking in the existing test setup. On a device, a test should pin down three things. Turning grid lines on and then off returns the original style value. Toggling the gradient leaves `LVS_EX_GRIDLINES` as it was. Calling `SetGridLines()` twice in a row is harmless and leaves the bit set.

@@ -7,14 +7,15 @@
 {
     /// <summary>
     /// List view that shows one parameter per row, with a name column and a value column.
+    /// Grid lines and a gradient background can be switched on and off at runtime.
     /// </summary>
     public class ParamListView : ListView
     {
         //Структуры и импорты для реализации сетки в ListView
         const int LVM_GETEXTENDEDLISTVIEWSTYLE = 0x1037;
         /// <summary>
-        /// Extended styles are read first and then OR-ed, so styles already set on the control are
-        /// kept.
+        /// Extended styles are read first and only the requested bit is set or cleared, so other
+        /// styles already set on the control are kept.
         /// </summary>
         const int LVM_SETEXTENDEDLISTVIEWSTYLE = 0x1036;
         const int LVS_EX_GRIDLINES = 0x01;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// coredll.dll is the Windows CE system library. These imports exist because the control
-        /// exposes no managed property for grid lines.
+        /// exposes no managed property for grid lines or the gradient background.
         /// </summary>
         [DllImport("coredll.dll")]
         private static extern int SendMessageW(int hWnd, int wMsg, int wParam, int lParam);
@@ -75,14 +76,40 @@
         /// </summary>
         public void SetGridLines()
         {
+            SetGridLines(true);
+        }
+        /// <summary>
+        /// Показывает или скрывает сетку вокруг элементов ListView
+        /// </summary>
+        /// <param name="visible">true - показать сетку, false - скрыть</param>
+        public void SetGridLines(bool visible)
+        {
+            ChangeExtendedStyle(LVS_EX_GRIDLINES, visible);
+        }
+        /// <summary>
+        /// Включает или выключает градиентный фон ListView
+        /// </summary>
+        /// <param name="enabled">true - включить градиент, false - выключить</param>
+        public void SetGradient(bool enabled)
+        {
+            ChangeExtendedStyle(LVS_EX_GRADIENT, enabled);
+        }
+        /// <summary>
+        /// Устанавливает или снимает один расширенный стиль ListView, не трогая остальные
+        /// </summary>
+        private void ChangeExtendedStyle(int style, bool enable)
+        {
             // The control's window handle is taken from GetFocus, so the control must take focus
             // first or the message goes to another window.
             this.Focus();
             int hWn = GetFocus();
             int i = SendMessageW(hWn, LVM_GETEXTENDEDLISTVIEWSTYLE, 0, 0);
-            i = i | LVS_EX_GRIDLINES;
+            if (enable)
+                i = i | style;
+            else
+                i = i & ~style;
             SendMessageW(hWn, LVM_SETEXTENDEDLISTVIEWSTYLE, 0, i);
-            // The repaint makes the new grid lines show at once.
+            // The repaint makes the changed style show at once.
             this.Refresh();
         }
     }
